A page that embeds the event log grid can narrow it through query parameters by application, user and category, but not by severity, event id or period. A link such as "this user's errors from last week" is therefore impossible.

Please accept `severity`, `eventId`, `startDate` and `endDate` as query parameters too. Dates may be written as 2024-06-01 or 6/1/2024, and the end date covers its whole day. As with the existing parameters, unusable values are ignored and the query wins over the grid filter. An end date of 12/31/9999 must work in both places; today the grid filter fails on it.

The query parameters are the way for a hosting page to fix part of the event log search without touching the grid filter. At present the last thing the query block looks at is `categoryId`, and after that the method goes straight to `GetEventLogs`. A `severity`, `eventId`, `startDate` or `endDate` in the query string is never read, so the caller gets a wider result than the URL suggests, with no sign that something was dropped.

The need comes from how people arrive at an event log. They often come from another page with a question already in mind, such as what went wrong for one user in a given week. User and category can already be expressed in the URL, while the period and the severity cannot. The shared event log grid view addresses this controller by the name `EventLogEndPoint`, so extending the parameters of the existing action serves it without a new route.

One alternative is to ask callers to put these values into the grid filter, since the filter already understands an end date. I do not want that, because the filter belongs to what the user picks in the grid, while the query belongs to the page. The header comment already describes them as two separate sources, with the query applied second. Adding to the query keeps that division intact.

The order matters when both sources set the same criterion. I place the new reads after `categoryId`, still inside the block that runs after the filter, so a query `endDate` is set after a filter end date and replaces it. That is the rule the header comment states for the application, and I widen its wording to any shared criterion. A page that passes a fixed period therefore keeps it, even if the user picks other dates in the grid.

The next question is what to do with a value that does not parse. The `categoryId` code calls `SetCategory` only when `Enum.TryParse` succeeds, so a bad category simply leaves the search as it was. I follow the same rule for the four new parameters. A hand-edited URL then still shows a usable log, and the query block behaves in one consistent way. The header comment should say so, because otherwise nobody would guess that `severity=high` has no effect.

Dates need more thought than integers. The filter parses its end date with the exact format `M/dd/yyyy`, which requires two digits for the day. That suits values written by a control, but it is awkward in a link that somebody builds by hand or in code. For the query I accept `yyyy-MM-dd`, which needs no escaping and has no month and day ambiguity, and `M/d/yyyy`, which covers both 6/1/2024 and 06/01/2024. I leave the filter format alone, since nothing here calls for a change to it.

Parsing must not depend on the server's culture, or the same link would mean different things on two machines. I use `TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so only the two listed formats are accepted. The integers are parsed with the invariant culture as well. `System.Globalization` is probably imported already, because the filter code uses `CultureInfo` without a qualifier, so the only new import is the one for `StringValues`.

The end date needs the same treatment as in the filter, where it is moved to 23:59 of the chosen day. If the query passed midnight instead, `endDate=2024-06-07` would lose almost all of June 7. Having that computation in two places invites them to drift apart, so I put it into `GetEndOfDay` and let the filter branch call it too.

While doing that I notice a flaw in the current expression, `endDate.AddDays(1).AddMinutes(-1)`. For 12/31/9999 the first call goes past `DateTime.MaxValue` and throws an `ArgumentOutOfRangeException`, although the final result would be representable. In the query that would break the promise that a link never fails because of a parameter value. Adding 23 hours and 59 minutes reaches the same minute without leaving the day, so the helper does that, and the filter benefits as well.

Take a request with `categoryId=0&severity=3&startDate=2024-06-01&endDate=2024-06-07`. Under the present lines only the category is set, and the other three values vanish. Under the new lines `SetSeverity` receives 3, `SetStartDate` receives June 1, 2024 at 00:00, and `SetEndDate` receives June 7, 2024 at 23:59. The category is still set exactly as before.

For the filter, an end date of 6/26/2023 gives June 26, 2023 at 23:59 both now and afterwards, so ordinary dates do not move. An end date of 12/31/9999 throws in `AddDays` today and gives December 31, 9999 at 23:59 with the helper. The event service probably accepts that value, since it already has to cope with 12/30/9999 at 23:59, which the comment in that branch uses as its example.

Some odd inputs are worth settling. A parameter that appears twice is joined with a comma by `StringValues.ToString`, so `severity=1&severity=2` becomes `1,2`, fails to parse and is ignored. An empty value is ignored for the same reason. A negative number parses and is passed on, because I do not know of a limit in these lines and should not invent one. A start later than the end is also passed on, and it probably just matches no events.

The two reading helpers, `TryGetQueryInt` and `TryGetQueryDate`, each combine the lookup and the parse, so the query block shows only which parameter feeds which setter. I keep them private and static, because they use no instance state, and private methods are not picked up as controller actions. A single generic helper taking a parser delegate would be shorter by a few lines, but it would be harder to read for just two types.

Tests should pin down that each new parameter reaches its setter, that both date formats give the same day, and that the end lands on 23:59. They should also check that `severity=high` and `endDate=2024-13-01` leave the search untouched, and that a query end date replaces one from the filter. One case for 12/31/9999 in each source guards the helper. A request with none of the new parameters should produce the same arguments as it does today.

@@ -3,13 +3,15 @@
  * "Key=Value" strings in the first entry of the grid filter, the first sort entry, and optional
  * query parameters. It then asks the runtime event service for one page of events and the total
  * count. GetData makes sure Filter is non-null before the base class loads data. Query parameters
- * are applied after the filter values, so when both name an application, the query one is set
- * last.
+ * are applied after the filter values, so when both set the same criterion, the query one is set
+ * last. The supported query parameters are appId, userId, categoryId, severity, eventId, startDate
+ * and endDate. A query value that cannot be parsed is ignored.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json.Linq;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Logging;
@@ -29,6 +31,10 @@
     [Area("VGEventLog")]
     public class EventLogEndPoint : VGWebApiGridControllerBase<EventLogModel>
     {
+        // Date formats accepted in the startDate and endDate query parameters. Both "6/1/2024" and
+        // "06/01/2024" match the second one.
+        private static readonly string[] QueryDateFormats = new string[] { "yyyy-MM-dd", "M/d/yyyy" };
+
         public override IActionResult GetData(DataSourceLoadOptions loadOptions)
         {
             try
@@ -101,7 +107,7 @@
                                 DateTime endDate = DateTime.ParseExact(searchParamValue, "M/dd/yyyy", CultureInfo.InvariantCulture);
                                 // Moves the end to 23:59 of the chosen day, so 12/30/9999 becomes
                                 // 12/30/9999 23:59 and events later that day are still included.
-                                endDate = endDate.AddDays(1).AddMinutes(-1);
+                                endDate = GetEndOfDay(endDate);
                                 args.SetEndDate(endDate);
                             }
                             else if (searchParam.ToLower() == "applicationid")
@@ -245,6 +251,32 @@
                         args.SetCategory(category);
                     }
                 }
+
+                // As with categoryId, a value that cannot be parsed leaves the search unchanged.
+                int severity;
+                if (TryGetQueryInt(queryParams, "severity", out severity) == true)
+                {
+                    args.SetSeverity(severity);
+                }
+
+                int eventId;
+                if (TryGetQueryInt(queryParams, "eventId", out eventId) == true)
+                {
+                    args.SetEventId(eventId);
+                }
+
+                DateTime startDate;
+                if (TryGetQueryDate(queryParams, "startDate", out startDate) == true)
+                {
+                    args.SetStartDate(startDate);
+                }
+
+                DateTime endDate;
+                if (TryGetQueryDate(queryParams, "endDate", out endDate) == true)
+                {
+                    // The end date covers its whole day, as it does in the grid filter.
+                    args.SetEndDate(GetEndOfDay(endDate));
+                }
             }
 
             return GetEventLogs(args, out totalRecords);
@@ -288,5 +320,36 @@
 
             return filterContent;
         }
+
+        private static bool TryGetQueryInt(Dictionary<string, StringValues> queryParams, string name, out int value)
+        {
+            value = 0;
+
+            if (queryParams.ContainsKey(name) == false)
+            {
+                return false;
+            }
+
+            // A repeated parameter is joined with commas by ToString, so it does not parse.
+            return int.TryParse(queryParams[name].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryGetQueryDate(Dictionary<string, StringValues> queryParams, string name, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            if (queryParams.ContainsKey(name) == false)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(queryParams[name].ToString(), QueryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            // Stays within the day, so 12/31/9999 does not exceed DateTime.MaxValue on the way.
+            return day.AddHours(23).AddMinutes(59);
+        }
     }
 }
